The rules tests mostly cover the ordinary middle of each rule, not its edges. For team scoring, nobody checks the state before any kill is counted, whether the win passes back when a team regains the lead, whether the other team is credited when it pulls ahead, or what happens when every player is on one side. For hitscan weapons, only shots with dropoff are checked, never a gun that has none. These are the cases where a tally or a clamp most easily goes wrong. Each should have a test that pins down the expected outcome.

The team scoring test sets up three players in a team deathmatch. The local player and Bob go on team `mine` and Carl on `3 - mine`. It then syncs kill counts of 2, 3 and 4 and checks that `score_friendly` is 5, `score_enemytop` is 4 and the room's winning team is `mine`. After that it raises Carl to 5, which ties the teams, and checks that the winning team becomes 0. That covers one lead and one draw reached from a lead. It never shows the tally moving from a draw to a lead, and it never shows the winning team being set to the other team.

The first gap is the starting point. Before anyone has scored, both teams sit on zero, and by the rule the test already states, a draw means no team wins. I want the test to pin that down before the first real kill. Simply reading the room property right after joining could trip over a value that was never written, because the tally probably only runs when a kill value is synced. So I will sync an explicit 0 for the local player. That forces a recount, and then I assert that both scores are 0 and the winning team is 0. To read the scores before the first kills, the `ScoreController` lookup has to move above the kill syncs. Nothing else in the test depends on where that line sits.

The second gap is what follows the draw. At the draw the own team has 5 kills (2 + 3) and the enemy has 5. If Bob then goes to 4 kills, the own team has 2 + 4 = 6 against 5, and the win should go back to `mine`. If Carl then goes to 7, the enemy leads 7 to 6, and the win must go to `3 - mine`. That last step is the only place the test would check that the other team can be named the winner at all. Today a tally that can only ever award the local player's team, or clear the winner, would pass unnoticed. I also check that the game status stays running through these swings, because a lead change should never end the match by itself.

With values, under the present lines the test stops after Carl's 5: friendly 5, enemy top 5, winner 0. Under the new lines the same run carries on. Bob's 4 gives friendly 6, enemy top still 5, winner `mine`. Carl's 7 gives friendly 6, enemy top 7, winner `3 - mine`. All the earlier asserts stay as they are. The new checks only extend the sequence, so none of the existing checks get looser.

The third gap is a side with no players. `score_enemytop` reads as the best of the enemy teams. When there are no enemies at all, that best score must come out as 0. It must not be left unset, and it must not pick up a stray value from the own team. A separate test puts Bob and Carl on the local player's team, syncs 1, 2 and 3 kills, and expects friendly 6, enemy top 0 and winner `mine`. Doing this in its own test, not by moving players in the existing one, keeps each case readable. It also avoids relying on how the tally treats a player who changes team mid-match, which is a different question.

I considered testing an empty enemy team by leaving Carl's team property unset. But a player with no team is a separate edge, and the behaviour there is less clear. Putting everyone on one side is unambiguous, so I take that.

For hitscan, the existing test checks falloff at 29.5 m and the clamp to `hitscanMinDamage` when the dropoff is 10. It never checks the other end, a gun with no dropoff. With `hitscanDamageDropoff` at 0, the damage at range must be exactly `hitscanDamage`. The falloff term is `(int)(0 * 29.5f)`, which is 0, and the result must not come out at the minimum by some other route. I add a new test that equips the same weapon, puts Bob 30 m ahead as the existing test does, sets the dropoff to 0 before firing, and expects Bob's health to be 100 minus `hitscanDamage`.

I keep this as a fresh test and not a third shot in the existing one. After two hits, Bob's health is already down by `damage + hitscanMinDamage`, and a full-damage third shot could take him to or below zero. Then the health readout would say more about death handling than about damage.

For a sense of the numbers, take a gun whose dropoff would cost, say, 10 points over 29.5 m. The existing test expects 100 minus (`hitscanDamage` − 10). The new test expects 100 minus `hitscanDamage`, 10 points lower than the first shot left him. So it would catch a rule that applied a dropoff even when the dropoff is zero. It would also catch the opposite mistake, where the minimum wins over full damage because the comparison is written the wrong way round.

Everything the new lines call is already used here in the same way: `Do` with the join and fire commands, `BobInFront`, `Get`, `Prefs.SetString`, `PlayerSync.current.SyncValue`, `SetCustomProperties` with an ExitGames `Hashtable`, and the room property keys on `List`. No new imports are needed. The `Health` helper serves the hitscan case as it is, since it looks Bob up by nickname.

A few things stay as they are. The explosion test, the upgrade test and the XP test are untouched, because their edges depend on values such as jump height and match XP that this file does not state. Guessing those would make the tests brittle, not sharper. The team tests still assume that `players[0]` is the local player and the other two are the remote joins in join order, exactly as the existing test already does. The new one-sided test relies on the same ordering. The comments I add state the kill sums they expect, in the same style as the existing "2 + 3 = 5" comment, so a failing assert explains itself.

@@ -53,6 +53,19 @@
 	}
 
 	[Fact]
+	public void HitscanWithoutDropoffDealsItsFullDamageAtRange ()
+	{
+		Prefs.SetString(LoadoutList.weapon_equipped_key, "weapon_m242");
+		Spawn();
+		BobInFront(30);
+		WeaponController gun = Get<WeaponController>();
+		// No dropoff: 29.5 m away the shot still deals its full damage, not the minimum.
+		gun.hitscanDamageDropoff = 0;
+		Do("input Fire true", "wait 0.05", "input Fire false", "wait 0.5");
+		Assert.Equal(100 - gun.hitscanDamage, Health("Bob"));
+	}
+
+	[Fact]
 	public void DamageUpgradeRaisesWeaponDamageAndJumpUpgradeGivesADoubleJump ()
 	{
 		DBManager.SetFunds(LoadoutList.currency_gems_name, 8); // the default perks: level 2 each
@@ -77,10 +90,15 @@
 		int mine = (int)PhotonNetwork.player.CustomProperties[List.nw_player_key_team];
 		players[1].SetCustomProperties(new Hashtable { { List.nw_player_key_team, mine } });
 		players[2].SetCustomProperties(new Hashtable { { List.nw_player_key_team, 3 - mine } });
+		ScoreController score = Get<ScoreController>();
+		// Before anyone scores both teams have 0 kills: a draw, so no team wins yet.
+		PlayerSync.current.SyncValue(players[0], (byte)Syncer.killsIndex, 0);
+		Assert.Equal(0, (int)score.score_friendly);
+		Assert.Equal(0, (int)score.score_enemytop);
+		Assert.Equal(0, PhotonNetwork.room.CustomProperties[List.nw_room_key_winningteam]);
 		PlayerSync.current.SyncValue(players[0], (byte)Syncer.killsIndex, 2);
 		PlayerSync.current.SyncValue(players[1], (byte)Syncer.killsIndex, 3);
 		PlayerSync.current.SyncValue(players[2], (byte)Syncer.killsIndex, 4);
-		ScoreController score = Get<ScoreController>();
 		// Own team 2 + 3 = 5 kills against 4 for the other team, so this team leads.
 		Assert.Equal(5, (int)score.score_friendly);
 		Assert.Equal(4, (int)score.score_enemytop);
@@ -88,6 +106,36 @@
 		Assert.Equal(List.game_status_running, PhotonNetwork.room.CustomProperties[List.nw_room_key_game_status]);
 		PlayerSync.current.SyncValue(players[2], (byte)Syncer.killsIndex, 5); // a draw: no team wins
 		Assert.Equal(0, PhotonNetwork.room.CustomProperties[List.nw_room_key_winningteam]);
+		// Own team 2 + 4 = 6 against 5: the lead and the win come back to this team.
+		PlayerSync.current.SyncValue(players[1], (byte)Syncer.killsIndex, 4);
+		Assert.Equal(6, (int)score.score_friendly);
+		Assert.Equal(5, (int)score.score_enemytop);
+		Assert.Equal(mine, PhotonNetwork.room.CustomProperties[List.nw_room_key_winningteam]);
+		// 7 against 6: the other team now leads and is the winning team.
+		PlayerSync.current.SyncValue(players[2], (byte)Syncer.killsIndex, 7);
+		Assert.Equal(6, (int)score.score_friendly);
+		Assert.Equal(7, (int)score.score_enemytop);
+		Assert.Equal(3 - mine, PhotonNetwork.room.CustomProperties[List.nw_room_key_winningteam]);
+		Assert.Equal(List.game_status_running, PhotonNetwork.room.CustomProperties[List.nw_room_key_game_status]);
+	}
+
+	[Fact]
+	public void ATeamWithoutPlayersScoresNothingAndTheOtherTeamWins ()
+	{
+		Do("call MenuNetworkController.JoinTeamDeathmatch", "wait 3", "remote join Bob", "remote join Carl", "wait 1");
+		PhotonPlayer[] players = PhotonNetwork.playerList;
+		int mine = (int)PhotonNetwork.player.CustomProperties[List.nw_player_key_team];
+		// Everyone on this team: the enemy team has no players at all.
+		players[1].SetCustomProperties(new Hashtable { { List.nw_player_key_team, mine } });
+		players[2].SetCustomProperties(new Hashtable { { List.nw_player_key_team, mine } });
+		PlayerSync.current.SyncValue(players[0], (byte)Syncer.killsIndex, 1);
+		PlayerSync.current.SyncValue(players[1], (byte)Syncer.killsIndex, 2);
+		PlayerSync.current.SyncValue(players[2], (byte)Syncer.killsIndex, 3);
+		ScoreController score = Get<ScoreController>();
+		// Own team 1 + 2 + 3 = 6 kills; the empty enemy team stays on 0.
+		Assert.Equal(6, (int)score.score_friendly);
+		Assert.Equal(0, (int)score.score_enemytop);
+		Assert.Equal(mine, PhotonNetwork.room.CustomProperties[List.nw_room_key_winningteam]);
 	}
 
 	[Fact]
